Evaluating a NURBSCurve costs more the more control points the curve has, although only degree + 1 of them can influence any given t. Each evaluation computes every basis function over the whole knot vector, allocates a full-length array for each degree, and sums over all the points, nearly all with a zero factor. Callers evaluate in sampling and search loops, so long curves waste time and create garbage. An evaluation should do work, and allocate memory, in proportion to the degree rather than the point count. Positions and derivatives must stay as they are, both ends of the range included.

Evaluate clamps t, asks Basis for two arrays and then loops over controlPoints.Length. Basis sizes every array as knots.Length - 1, which is the point count plus the degree, and allocates one for degree 0 and another for each step up. It also walks back linearly from the last knot to find the span that holds t. All three costs grow with the length of the curve, and the recursion multiplies that length by the degree.

Almost none of that work matters. At degree 0 exactly one entry is 1, and each step of the recursion lets a function draw only on itself and its right neighbour. After k steps only the functions from span - k to span can be non-zero, so at the full degree there are degree + 1 of them. Everything else is zero times a ratio, and Evaluate then multiplies those zeros by weights and points.

This is worth fixing because evaluation happens in loops. ComplexNURBS samples the curve at evenly spaced parameters and also narrows an interval by calling Evaluate twice in each comparison. In Unity, a handful of arrays per call whose size follows the curve is the sort of garbage that adds up.

So I keep only the functions that can be non-zero. Entry j of the local arrays stands for function span - degree + j, and both arrays have degree + 2 entries. The extra last entry stays 0, which lets the recursion and the derivative read j + 1 without a special case. The recursion can then run in place: entry j reads only entries j and j + 1, and going upwards neither has been overwritten yet. Just before the last step the values are copied to lower, since the derivative needs the functions of degree - 1.

I also considered keeping scratch arrays on the instance, which would remove the allocations entirely. That would make two simultaneous evaluations of one curve overwrite each other's numbers, whereas Evaluate today keeps all its working state local to the call. Two small arrays per call, whose size depends only on the degree, are a fair price for keeping that property. Filtering zeros out of the summing loop would be a smaller change, but it would leave the full-length recursion and its arrays in place.

The span search becomes a bisection between knot index degree and the point count. It returns the largest index in that range, short of the upper end, whose knot is at most t. The constructor gives evenly spaced inner knots between clamped ends, so for usual point counts every span in that range is non-empty and the result agrees with the backward walk. At t = 1 the upper bound itself is never tested, so the answer is the last span without an extra rule. The knots array can be written to from outside; repeated inner values would still be found correctly, but a last inner knot moved to 1 would give an empty final span, which the old walk skips. I note the assumption beside the knot construction.

Take five control points with unit weights and degree 3, which gives the knots 0, 0, 0, 0, 0.5, 1, 1, 1, 1. At t = 0.25 the present code allocates four arrays of eight floats and sums five points, with basis values 0.125, 0.59375, 0.25, 0.03125 and 0. The new search tests knot 4, finds 0.5 above t and returns span 3. Two arrays of five floats then hold the first four of those values, and the fifth point, whose factor is 0, is left out. With two hundred points the present arrays hold 203 floats each, while the new ones still hold five.

At t = 1 on the same curve the present walk passes the empty spans 7, 6 and 5 and stops at 4. The bisection finds knot 4 at 0.5, moves its lower bound there and returns 4 as well. The local values are 0, 0, 0 and 1 for points 1 to 4, so the position is the last control point, as it is now. At t = 0 the search settles on index degree and the first point gets the full weight.

The arithmetic for each remaining function is the same expression, and the sums still run in ascending point order, so dropping zero terms should not move finite results. One difference exists for broken input: a control point with a NaN or infinite coordinate now spoils every t, because zero times such a value is NaN. Afterwards it spoils only the spans it acts on, which is more accurate and nothing a valid curve can notice. The signatures of the Evaluate overloads stay as they are.

A test should compare positions and derivatives against a plain full-length recursion for several degrees, including 1 and the largest allowed, with uneven weights. It should include t at 0, at 1, exactly on an inner knot such as 0.5 above, and outside the range so that clamping is covered. The 0.25 example is handy for pinning exact basis values, since all its fractions are representable. A curve with only two points is worth adding, because the search range then holds a single span and its loop never runs.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A NURBS curve (control points, weights, degree, clamped uniform knots) over the parameter 0..1,
-/// evaluated with the Cox–de Boor recursion.
+/// evaluated with the Cox–de Boor recursion over the degree + 1 points that act on a span.
 /// </summary>
 public class NURBSCurve {
 	public readonly Vector3[] controlPoints;
@@ -23,6 +23,7 @@
 		this.degree = Mathf.Max(1, Mathf.Min(degree, count - 1));
 
 		// Clamped: degree + 1 zeros and ones at the ends, the inner knots evenly spaced.
+		// The spans between knot degree and knot count are thus never empty; FindSpan relies on it.
 		knots = new float[count + this.degree + 1];
 		for (int i = 0; i < knots.Length; i++)
 			knots[i] = Mathf.Clamp01((float)(i - this.degree) / (count - this.degree));
@@ -41,17 +42,21 @@
 	}
 
 	/// <summary>
-	/// The point at t and the derivative by t (quotient rule over the weighted sums).
+	/// The point at t and the derivative by t (quotient rule over the weighted sums). Only the
+	/// control points that act on the span of t enter the sums.
 	/// </summary>
 	public void Evaluate(float t, out Vector3 position, out Vector3 derivative) {
+		t = Mathf.Clamp01(t);
+		int span = FindSpan(t);
 		float[] lower, basis;
-		Basis(Mathf.Clamp01(t), out lower, out basis);
+		Basis(t, span, out lower, out basis);
 
 		Vector3 sum = Vector3.zero, sumDerivative = Vector3.zero;
 		float weight = 0, weightDerivative = 0;
-		for (int i = 0; i < controlPoints.Length; i++) {
-			float n = basis[i] * weights[i];
-			float dn = degree * (Ratio(lower[i], knots[i + degree] - knots[i]) - Ratio(lower[i + 1], knots[i + degree + 1] - knots[i + 1])) * weights[i];
+		for (int j = 0; j <= degree; j++) {
+			int i = span - degree + j;
+			float n = basis[j] * weights[i];
+			float dn = degree * (Ratio(lower[j], knots[i + degree] - knots[i]) - Ratio(lower[j + 1], knots[i + degree + 1] - knots[i + 1])) * weights[i];
 			sum += controlPoints[i] * n;
 			weight += n;
 			sumDerivative += controlPoints[i] * dn;
@@ -63,26 +68,37 @@
 	}
 
 	/// <summary>
-	/// Every basis function of degree - 1 (lower) and of the curve's degree at t, built up from
-	/// degree 0 by the Cox–de Boor recursion.
+	/// The index of the knot span holding t, by bisection; t = 1 belongs to the last span.
 	/// </summary>
-	void Basis(float t, out float[] lower, out float[] basis) {
-		int count = knots.Length - 1;
-		basis = new float[count];
+	int FindSpan(float t) {
+		int low = degree, high = controlPoints.Length;
+		while (high - low > 1) {
+			int middle = (low + high) / 2;
+			if (knots[middle] <= t) low = middle; else high = middle;
+		}
+		return low;
+	}
 
-		// Degree 0: the span holding t; t = 1 belongs to the last non-empty span.
-		int span = count - 1;
-		while (span > 0 && !(knots[span] <= t && knots[span] < knots[span + 1]))
-			span--;
-		basis[span] = 1;
+	/// <summary>
+	/// The basis functions of degree - 1 (lower) and of the curve's degree at t that can be
+	/// non-zero on the span, built up from degree 0 by the Cox–de Boor recursion. Entry j belongs
+	/// to control point span - degree + j; one more entry at the end stays 0.
+	/// </summary>
+	void Basis(float t, int span, out float[] lower, out float[] basis) {
+		lower = new float[degree + 2];
+		basis = new float[degree + 2];
 
-		lower = basis;
+		// Degree 0: only the function of the span itself.
+		basis[degree] = 1;
+
 		for (int k = 1; k <= degree; k++) {
-			var next = new float[count];
-			for (int i = 0; i < count - k; i++)
-				next[i] = Ratio(t - knots[i], knots[i + k] - knots[i]) * basis[i] + Ratio(knots[i + k + 1] - t, knots[i + k + 1] - knots[i + 1]) * basis[i + 1];
-			lower = basis;
-			basis = next;
+			if (k == degree)
+				basis.CopyTo(lower, 0);
+			// In place: entry j needs only the old entries j and j + 1.
+			for (int j = degree - k; j <= degree; j++) {
+				int i = span - degree + j;
+				basis[j] = Ratio(t - knots[i], knots[i + k] - knots[i]) * basis[j] + Ratio(knots[i + k + 1] - t, knots[i + k + 1] - knots[i + 1]) * basis[j + 1];
+			}
 		}
 	}
 
